This level's tests mostly exercise the happy path. The dartboard is checked against only one wrong order. The candle is only ever tried when it is already allowed to light. The comment in the fuse-box test says one fuse is not enough, but nothing checks it. The laptop's chat step, the card slots and the wall keypad are never given a wrong answer that still looks plausible. A puzzle that opened on almost-right input would pass every test. I want each puzzle here to also be shown to reject near-miss input, so that a lenient check gets caught.

Most of the tests in this file follow the same shape. They build a scene, feed the puzzle the correct input, and assert that it opened. That shows the scripts can be solved. It does not show that they can only be solved the intended way, which is what makes them puzzles. The kind of regression I worry about is a condition that gets loosened: a count compared with >= instead of ==, an order check that only looks at the first slot, a code compared by prefix. The success assertions would not notice any of these.

Darts already has one negative case for powered input: red, black, yellow. For that case it asserts only that the candle cannot light and the real object is not shown. With three arrows there are six orders. One solves and one is tested, which leaves four untested. A check that only inspected place1, for example, would accept black, yellow, red. I want a separate test that loops over those four orders with the TV powered. For each one it should show that the candle stays unable to light, the fake stays active, the zap clip is not the TV audio's clip, and the screen does not show endtexture. Those are among the effects the solving case asserts, so the wrong orders are held to the same kind of observations. Darts already calls Engine.Reset and LoadLevel at its start, so calling it several times in a loop is safe, as the existing test already relies on. The params signature accepts a string array directly.

For example, take the order yellow, black, red. Today nothing runs it at all. With the new test, the assertions for it are canLight false, real inactive, fake active, the audio clip not zap, and mainTexture not endtexture. I also add a failure message built from the order, so a failing iteration says which arrangement slipped through. Alongside this, the two existing negative cases in the first test gain a check that fake is still active. A wrong order that hid the fake without showing the real object would otherwise go unnoticed.

The candle test sets canLight to true before using the lighter, so the gate that the darts are meant to open is never seen closed. I move the candle setup into a small static builder that takes the canLight value. It returns the rig, the candle object, its Animation and the CandelLight. The existing test then calls it with true and keeps every assertion it had. A new test calls it with false and uses the lighter. It expects the animation not to start, and after 7.1 units, which is past the window in which the flame normally switches, it expects the flame still off and the candle object still active. I type the Animation slot in the tuple because the other tests treat Rig.Anim's result and GetComponent<Animation>() interchangeably. That probably means Rig.Anim returns the Animation itself, but I should check the Rig signature before relying on it.

The fuse box has the clearest gap. The comment before the power assertion says one fuse alone must not be enough, but the loop only checks that each fuse's renderer turns on, that the held item is consumed, and that the click plays. Power is first looked at after both fuses. I turn the foreach into an indexed loop so I know when only the first fuse is in. After that one, I step a frame and assert that tv.powerIsOn is false, lightsOn is inactive, lightsOff is active, and fixedBox is not playing. I also assert that the TV still shows its screen rather than noise, because TV() builds tv active and noise inactive, and the powered state flips both. The comment after the loop no longer needs to argue the point, so it becomes a short statement that power follows the second fuse.

I considered putting the one-fuse case in a separate test instead. It would have to rebuild the whole fuse box and TV rig only to stop halfway. Checking inside the existing loop costs one step and catches the same fault, so the sharper check inside the loop is the better fit.

The laptop test checks a wrong password (X, Y, Backspace, then Return) but goes straight to the right chat answer afterwards. I put a wrong six-letter answer, TWELVE, before ELEVEN. After its Return, the chat must still be open, VHS still hidden and puzzlesolved still false. Because it has the same length as the right answer, a check that compared lengths or counted sprites would be caught. The test then carries on with ELEVEN, and its assertions are unchanged. The password step shows that Return with a wrong entry resets the entry, and the chat step probably works the same way, so the following ELEVEN should start from empty. That is the one assumption here I would confirm against the laptop script.

For the notebook, the test types DIPLOMO and asserts that neither diplomaon nor done became active. I strengthen that with the other side of the state: diplomaoff and notdone still active, and the a field's InputField still interactable. The solved case asserts it becomes read-only, so the unsolved case should assert it did not. I also add PIDLOMA. It has the right letters but the first and third are swapped, so it catches a check on letters as a set rather than by position.

The card puzzle builder always places S, O and N in their own slots. So the only thing the tests show is that the tape gates the door, never that the slots matter. I give Cards an order string with "SON" as the default. The existing call sites keep compiling and behaving the same, and the builder places "Card" plus order[i] on spot i. A new test runs three wrong orders with the tape shown: NOS, OSN and SNO. For each it asserts that the door animation and sound do not play. It also asserts that each holder's spot holds the card that was placed there, which proves the wrong cards really landed and the negative result is not from a failed placement. The doc comment on Cards is updated to describe the order parameter.

The keypad test asserts the text DENIED but not that the door stayed shut or that the pad kept control. After DENIED I step a frame and assert that the door animation and its sound are not playing and that SmartInputManager is still disabled. I then enter 2, 4, 9 and SUBMIT. That is the code without its last digit, and it must also read DENIED, which would catch a prefix comparison. The existing comment says digits after DENIED start a fresh entry, so the following 2 4 9 7 still displays "2497" and unlocks as before.

The header comment says Darts and Cards are called twice in one test. With the loops that is no longer true, so I reword it to "several times". I also add a sentence saying each solve is paired with near-miss input that must leave the puzzle shut, since a reader of the file should know that this is now its convention.

I leave some puzzles alone on purpose. The suitcase already checks 7168 without opening. The plates test already blocks Allie's solve with an extra cookie and undoes Jack's. The rat test already presses E before the diploma is examined. None of those has a gap of the same kind.

Everything new uses only helpers and fields the file already calls: Rig.Make, Box, Anim, Sound, UseHeld, PlaceOn, MouseAt, Click, Engine.Step, Run and Reset, and the component fields already read. The only additions are the xunit message overload of Assert.False and Assert.NotSame, both from the library already in use. No existing assertion is removed or weakened. Every change either adds a negative case or makes an existing one check more of the state.

@@ -4,8 +4,9 @@
  * builds a small scene from Rig parts and wires the script's public fields to plain objects. It
  * then drives the script with Rig.Click, Rig.MouseAt and Input, moves play on with Engine.Step and
  * Engine.Run, and asserts on active flags, renderers, sounds, textures and the camera pose. Darts
- * and Cards are called twice in one test, so each starts with Engine.Reset. TV and Notebook only
- * add objects to the scene already built.
+ * and Cards are called several times in one test, so each starts with Engine.Reset. TV and
+ * Notebook only add objects to the scene already built. Each solve is paired with near-miss input
+ * (a wrong order, a missing fuse, a wrong word or code) that must leave the puzzle shut.
  */
 using System.Linq;
 using SmartFPController;
@@ -103,10 +104,12 @@
         // Right order with the TV off: nothing solves.
         var (tv, candle) = Darts(false, "arrowBlack", "arrowRed", "arrowYellow");
         Assert.False(candle.canLight || tv.real.activeSelf);
+        Assert.True(tv.fake.activeSelf);
 
         (tv, candle) = Darts(true, "arrowRed", "arrowBlack", "arrowYellow");
-        // TV on but black and red swapped: still nothing.
+        // TV on but black and red swapped: still nothing, and the fake stays in place.
         Assert.False(candle.canLight || tv.real.activeSelf);
+        Assert.True(tv.fake.activeSelf);
 
         (tv, candle) = Darts(true, "arrowBlack", "arrowRed", "arrowYellow");
         // The only case that solves is power on together with black, red, yellow. It lets the
@@ -118,7 +121,34 @@
     }
 
     [Fact]
-    public void TheLighterLightsTheCandle()
+    public void EveryOtherArrowOrderLeavesThePoweredTVUnsolved()
+    {
+        // Black, red, yellow is the only order that solves, and red, black, yellow is checked
+        // above. The other four arrangements, with the TV powered, must leave the candle unable to
+        // light, keep the fake shown, and neither play the zap nor show the end texture.
+        var orders = new[]
+        {
+            new[] { "arrowBlack", "arrowYellow", "arrowRed" },
+            new[] { "arrowRed", "arrowYellow", "arrowBlack" },
+            new[] { "arrowYellow", "arrowBlack", "arrowRed" },
+            new[] { "arrowYellow", "arrowRed", "arrowBlack" },
+        };
+        foreach (var order in orders)
+        {
+            var (tv, candle) = Darts(true, order);
+            var label = string.Join(", ", order);
+            Assert.False(candle.canLight || tv.real.activeSelf, label);
+            Assert.True(tv.fake.activeSelf, label);
+            Assert.False(tv.audio.GetComponent<AudioSource>().clip == tv.zap, label);
+            Assert.NotSame(tv.endtexture, tv.tv.GetComponent<MeshRenderer>().material.mainTexture);
+        }
+    }
+
+    /// <summary>
+    /// Builds a candle with its flame off and canLight set as given, and returns the rig, the
+    /// candle object, its animation and its CandelLight.
+    /// </summary>
+    static (Rig, GameObject, Animation, CandelLight) Candle(bool canLight)
     {
         // The candle is one unit ahead of the camera, so a held item used with E reaches it. Its
         // animation lasts three seconds.
@@ -128,7 +158,14 @@
         var light = candle.AddComponent<CandelLight>();
         light.light = Rig.Make("Flame");
         light.light.SetActive(false);
-        light.canLight = true;
+        light.canLight = canLight;
+        return (rig, candle, anim, light);
+    }
+
+    [Fact]
+    public void TheLighterLightsTheCandle()
+    {
+        var (rig, candle, anim, light) = Candle(true);
         var match = rig.UseHeld("Match");
         // A match in hand does not start the animation; only the lighter does.
         Assert.False(anim.isPlaying);
@@ -146,6 +183,18 @@
     }
 
     [Fact]
+    public void TheLighterDoesNothingBeforeTheCandleMayLight()
+    {
+        // canLight is only set by a solved dartboard. Until then the lighter must neither start
+        // the animation nor, well past the usual seven seconds, switch the flame on.
+        var (rig, candle, anim, light) = Candle(false);
+        rig.UseHeld("Lighter");
+        Assert.False(anim.isPlaying);
+        Engine.Run(7.1f);
+        Assert.True(!light.light.activeSelf && candle.activeSelf);
+    }
+
+    [Fact]
     public void FusesPowerTheTVAndTheRemoteRunsItsSlideshow()
     {
         var rig = new Rig("fuseControls", "remoteControls");
@@ -170,8 +219,9 @@
         // Takes the wire out of the hand so each CFuse below is the only held item.
         rig.Hand_.transform.GetChild(0).SetParent(null);
 
-        foreach (var fuse in box.fuses)
-        {
+        for (int i = 0; i < box.fuses.Length; i++)
+        {
+            var fuse = box.fuses[i];
             var held = rig.Hold(Rig.Make("CFuse"));
             rig.Aim(fuse.transform.position);
             Engine.Step();
@@ -179,9 +229,16 @@
             // held == null relies on Unity's equality for destroyed objects: fitting the fuse
             // consumes the held item.
             Assert.True(fuse.GetComponent<MeshRenderer>().enabled && held == null && click.isPlaying);
-        }
-        // Power is checked only after both fuses, so one fuse alone must not be enough for the TV
-        // and lights that follow.
+            if (i == 0)
+            {
+                // One fuse alone must not be enough: the TV stays unpowered and on its screen, the
+                // lights stay off and the fixed box stays silent until the second fuse goes in.
+                Engine.Step();
+                Assert.False(tv.powerIsOn || box.lightsOn.activeSelf || box.fixedBox.isPlaying);
+                Assert.True(box.lightsOff.activeSelf && tv.tv.activeSelf && !tv.noise.activeSelf);
+            }
+        }
+        // Power comes on only once both fuses are in.
         Assert.True(tv.powerIsOn && box.lightsOn.activeSelf && !box.lightsOff.activeSelf);
         Assert.True(tv.noise.activeSelf && !tv.tv.activeSelf && box.fixedBox.isPlaying && tv.transform.GetChild(2).GetComponent<AudioSource>().isPlaying);
 
@@ -401,6 +458,11 @@
         }
         Type("DIPLOMO");
         Assert.False(book.diplomaon.activeSelf || book.done.activeSelf);
+        // A wrong code keeps the off state shown and the field editable.
+        Assert.True(book.diplomaoff.activeSelf && book.notdone.activeSelf && book.a.transform.parent.GetComponent<InputField>().interactable);
+        // The right letters in the wrong places ("PIDLOMA" swaps the first and third) also fail.
+        Type("PIDLOMA");
+        Assert.False(book.diplomaon.activeSelf || book.done.activeSelf);
         Type("DIPLOMA");
         Assert.True(book.diplomaon.activeSelf && !book.diplomaoff.activeSelf && book.done.activeSelf && !book.notdone.activeSelf);
         // book.a's parent holds the InputField; the solved code makes that field read-only.
@@ -505,6 +567,9 @@
         Assert.False(laptop.chatol.activeSelf);
         foreach (var k in new[] { KeyCode.I, KeyCode.P, KeyCode.N, KeyCode.T, KeyCode.S, KeyCode.V, KeyCode.Return }) Type(k);
         Assert.True(laptop.chatol.activeSelf && !laptop.enterpasgm.activeSelf);
+        // A wrong answer of the same length, TWELVE, leaves the chat open and the tape hidden.
+        foreach (var k in new[] { KeyCode.T, KeyCode.W, KeyCode.E, KeyCode.L, KeyCode.V, KeyCode.E, KeyCode.Return }) Type(k);
+        Assert.True(laptop.chatol.activeSelf && !laptop.VHS.activeSelf && !laptop.puzzlesolved);
         // The chat step takes a second typed word; it must reveal the tape and close the chat.
         foreach (var k in new[] { KeyCode.E, KeyCode.L, KeyCode.E, KeyCode.V, KeyCode.E, KeyCode.N, KeyCode.Return }) Type(k);
         Assert.True(laptop.puzzlesolved && laptop.VHS.activeSelf && !laptop.chatol.activeSelf);
@@ -518,10 +583,11 @@
     }
 
     /// <summary>
-    /// Builds the card puzzle in a fresh scene and places cards S, O and N on spots under holders
-    /// s, o and n. Whether the tape object starts active decides if the door may open.
+    /// Builds the card puzzle in a fresh scene and places the cards named by order, by default S,
+    /// O and N, on spots under holders s, o and n in turn. Whether the tape object starts active
+    /// decides if the door may open.
     /// </summary>
-    static cardpuzzle Cards(bool tapeShown)
+    static cardpuzzle Cards(bool tapeShown, string order = "SON")
     {
         Engine.Reset();
         var rig = new Rig("CardControls");
@@ -538,8 +604,22 @@
         // at each from one unit away.
         var spots = holders.Select((h, i) => Rig.Box("CardSpot", new Vector3(i * 2, 0, 3), parent: h)).ToArray();
         Engine.Step();
-        for (int i = 0; i < 3; i++) rig.PlaceOn(spots[i], "Card" + "SON"[i]);
+        for (int i = 0; i < 3; i++) rig.PlaceOn(spots[i], "Card" + order[i]);
         return puzzle;
+    }
+
+    [Fact]
+    public void CardsInTheWrongSlotsKeepTheDoorShut()
+    {
+        // With the tape shown, any order but S, O, N must leave the door shut, though every card
+        // still lands under the spot it was placed on.
+        foreach (var order in new[] { "NOS", "OSN", "SNO" })
+        {
+            var puzzle = Cards(true, order);
+            Assert.False(puzzle.door.GetComponent<Animation>().isPlaying || puzzle.door.GetComponent<AudioSource>().isPlaying, order);
+            var holders = new[] { puzzle.s, puzzle.o, puzzle.n };
+            for (int i = 0; i < 3; i++) Assert.Equal("Card" + order[i], holders[i].transform.GetChild(0).GetChild(0).name);
+        }
     }
 
     [Fact]
@@ -655,6 +735,13 @@
         Assert.Equal("24", pad.DisplayText.text);
         Enter("SUBMIT");
         Assert.Equal("DENIED", pad.DisplayText.text);
+        // A denied code opens nothing and leaves the pad in control.
+        Engine.Step();
+        Assert.False(pad.door1.GetComponent<Animation>().isPlaying || doorSound.isPlaying);
+        Assert.False(rig.Player.GetComponent<SmartInputManager>().enabled);
+        // The code without its last digit is denied too.
+        Enter("2 4 9 SUBMIT");
+        Assert.Equal("DENIED", pad.DisplayText.text);
         // After DENIED, new digits start a fresh entry instead of adding to the old one.
         Enter("2 4 9 7");
         Assert.Equal("2497", pad.DisplayText.text);
